A command with a non-string parameter type fails with InvalidCastException when its parameter arrives as text, as a literal CommandParameter in XAML does. Text that represents a valid value should reach both delegates as that value, read culture-independently. Unreadable text should still throw, though the exception type may differ.

Both CanExecute and Execute hand the parameter to their delegate through a bare (T)parameter cast. ICommand passes that parameter as object, and a literal CommandParameter written in XAML arrives as a string because the property gives the parser no other type to aim for. The cast only unboxes or changes reference type; it never parses. With T as int and the parameter "5", Execute throws InvalidCastException today, and so does CanExecute once a predicate is supplied. Without a predicate, CanExecute returns true, so the button looks usable and only fails on the click.

I want one conversion step used by both members, so that the predicate and the action can never disagree about what a parameter means. Convert.ChangeType is the obvious candidate, but it does not turn text into enum members or nullable values, and both are natural command parameters. The type converter from System.ComponentModel covers those as well as numbers and booleans. I read the text with the invariant culture because markup literals are written once and should not change meaning with the user's locale: "1.5" for a double has to be 1.5 everywhere.

The conversion applies only when the parameter is a string, is not already a T, and the converter accepts strings. A RelayCommand of string or object therefore still receives the same string instance. A boxed int, a null or an unrelated object still goes through the cast, with the same results and the same exceptions as now. The short circuit in CanExecute stays, so a command without a predicate does not attempt any conversion there.

With the change, "5" reaches an int delegate as 5. Text such as "abc" still throws for int, but the exception comes from the converter rather than the cast; I prefer that to quietly returning false, which would hide a markup mistake. Tests should pin down "5" for int through both members, an enum name, "1.5" under a comma-decimal culture, an untouched string for a string command, and null for int still throwing NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace GalaSoft.MvvmLight.Command
@@ -76,15 +77,31 @@
 
         public bool CanExecute(object parameter)
         {
-            // The cast throws InvalidCastException when parameter is not a T, and
-            // NullReferenceException when it is null and T is a value type.
-            return _canExecute == null || _canExecute((T)parameter);
+            return _canExecute == null || _canExecute(ConvertParameter(parameter));
         }
 
         public void Execute(object parameter)
         {
             // CanExecute is not consulted here; callers decide whether to check it first.
-            _execute((T)parameter);
+            _execute(ConvertParameter(parameter));
+        }
+
+        private static T ConvertParameter(object parameter)
+        {
+            // A literal CommandParameter in XAML arrives as a string, whatever T is.
+            var text = parameter as string;
+            if (text != null && !(parameter is T))
+            {
+                var converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return (T)converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            // The cast throws InvalidCastException when parameter is not a T, and
+            // NullReferenceException when it is null and T is a value type.
+            return (T)parameter;
         }
         #endregion // ICommand Members
     }
